Storage crates are built all or nothing, and a failure halfway is permanent. If making one crate throws, the crates after it are never made: the next scene wake sees a list that is no longer empty and skips building. The wake where it happens registers no crates at all. A single bad crate should cost only itself. The others should be built and registered in that same wake, the missing one should be tried again on later wakes, and the crates should always keep their defined order. The log should name any crate that could not be built.

Build decides whether there is work to do by asking if the built list is empty. That works for the one failure it was written for: when the chest prefab is absent, Create returns before touching the list, the count stays at zero, and the next wake tries again. It does not work for a failure that happens later, once some crates are already in the list.

Create walks Defs and adds the result of Make to built one at a time. Nothing there catches an exception, so a throw from any step of Make leaves the loop immediately, with the crates made so far already stored. It also leaves Build, which means the loop that calls NetPrefabs.Register and the call to KwHammer.Refresh are both skipped for that wake. Whoever calls Build probably contains the exception, but by then the wake is lost for every crate.

Suppose Defs holds four entries and the third one throws. Under the present lines built ends at two, nothing is registered in that wake, and the hammer is not refreshed. On the next wake the count is two, not zero, so Create is not called; the two crates are registered and the third and fourth stay absent for as long as the list lives. The fourth never had a problem of its own.

The root cause is that one count stands for the state of several independent things. The question has to be asked per definition: is this crate in the list or not? I filter Defs down to those without a crate and hand Create that remainder. On a first wake the remainder is everything, and once all of them exist it is empty and Create is not called, so the normal path behaves as it does today.

To match a crate to its definition I compare the object's name with def.Prefab. The copy is requested under exactly that name, and the code that puts crates in the hammer already finds a crate's definition by the same comparison, so this leans on an agreement the program depends on anyway. A dictionary keyed by definition would also work, but it would sit beside the list that other code reads and the two would have to be kept in step.

A simpler way would be to clear the list when something throws and start over next time. I reject it because a definition that always fails would then keep every healthy crate out of every scene, and each attempt would leave more copies behind. Collecting into a temporary list and committing only when all succeed has the same flaw. Isolation per crate is the point, so the try has to go around one crate, not around the loop.

Isolation raises the question of the half-made object. If the copy succeeds and a later step throws, there is a GameObject carrying the crate's prefab name that nobody owns, and the retry would make a second one. So the copying and the fitting need to be separate: the method that handles one crate holds the reference to the copy, and on failure it destroys that copy before warning. That is why Make turns into a step that works on an existing copy and returns nothing. If PrefabBench.Copy itself throws, the reference is still null and there is nothing to destroy.

Order matters once crates can arrive late. Appending would put a crate that succeeds on the second wake behind crates defined after it, and the hammer code walks KwCrates.All, so its order could probably shift between sessions. I insert each crate at the number of already made crates that precede it in Defs. During an ordinary first build that number always equals the current count, so the result is identical to appending.

With the same four entries and the third throwing once, the new lines give this: the first wake leaves built holding the first, second and fourth crates, all three are registered and the hammer is refreshed. On the next wake only the third is missing. Two made crates come before it in Defs, so it goes in at index two, and the list is complete and in order. Each wake in which it still fails produces one warning with its prefab name and the exception, and no further harm.

The log lines need a little care. The existing warning says there are no storage crates, which stays right while the list is empty but would be false if the chest vanished while only one crate was outstanding, so that case gets its own ending. The info line keeps its text and its count, but I only write it when the wake actually added something; otherwise a definition that fails every time would announce the same total on every scene. A caller who watches for an exception from a single crate no longer gets one, because it becomes a warning instead.

I leave the case where KwCrateModel.Wear returns false alone. There the copy keeps the chest's look and counts as built, both before and after, so it is not retried. Treating it as a failure would turn a usable plain crate into a missing one. I also leave the registration loop as it stands: if NetPrefabs.Register throws for a crate, that still stops the rest of the wake, and it is a different problem from a list that is never completed.

A test should make one definition's fitting throw once and check that the others are in the list and registered in the same wake, that the next wake fills the gap at the right index, and that crates made earlier are the same objects as before. It should also cover a missing chest on the first wake, with the old warning text and a full build on the next, and a failing crate whose leftover copy is gone. Object.Destroy acts at the end of the frame, so that last check has to wait a frame.

@@ -32,8 +32,9 @@
     };
 
     /// <summary>
-    /// Filled once and kept across scene wakes, so later wakes register the same objects instead of
-    /// making new copies.
+    /// Each crate is made once and kept across scene wakes, so later wakes register the same objects
+    /// instead of making new copies. A crate that could not be made is left out until a later wake
+    /// manages it. The order is always that of <see cref="Defs"/>.
     /// </summary>
     private static readonly List<GameObject> built = new();
 
@@ -48,35 +49,70 @@
 
     private static void Build(ZNetScene scene)
     {
-        // Only builds while nothing is built. If the chest was missing, the list stays empty and
-        // the next wake tries again.
-        if (built.Count == 0) Create(scene);
+        // Only the crates not made yet: all of them on the first wake, and on later wakes those
+        // that failed before or had no chest to be made from.
+        var missing = Defs.Where(def => !Made(def)).ToList();
+        if (missing.Count > 0) Create(scene, missing);
         // Runs on every wake, not only the first, so each new scene gets the crates built earlier.
         foreach (var crate in built) NetPrefabs.Register(scene, crate);
         KwHammer.Refresh();
     }
 
-    private static void Create(ZNetScene scene)
+    // Makes the given crates from the scene's chest. Whatever is still missing afterwards is
+    // handed in again on the next wake.
+    private static void Create(ZNetScene scene, List<KwCrateDef> missing)
     {
         var chest = scene.GetPrefab(Source);
-        // Make reads both Container and Piece without checking for null, so a chest lacking either
+        // Fit reads both Container and Piece without checking for null, so a chest lacking either
         // builds no crates.
         if (chest == null || chest.GetComponent<Container>() == null ||
             chest.GetComponent<Piece>() == null)
         {
-            Log.Warn("Broadside: the game's " + Source + " was not found; no storage crates.");
+            // Crates from an earlier wake are still there, so only an empty list means none at all.
+            Log.Warn("Broadside: the game's " + Source + " was not found; " +
+                (built.Count == 0 ? "no storage crates." : "the missing storage crates stay out."));
             return;
         }
 
-        foreach (var def in Defs) built.Add(Make(chest, def));
-        Log.Info("Broadside: " + built.Count + " storage crates built.");
+        var before = built.Count;
+        foreach (var def in missing) Add(chest, def);
+        // A wake that added nothing has only its warnings to report.
+        if (built.Count > before)
+            Log.Info("Broadside: " + built.Count + " storage crates built.");
     }
 
-    // The chest as it is, with the crate's own size, name and description, and, where
+    // One crate, made on its own: if any step fails, the half-made copy goes and the other
+    // crates are made all the same.
+    private static void Add(GameObject chest, KwCrateDef def)
+    {
+        GameObject crate = null;
+        try
+        {
+            crate = PrefabBench.Copy(chest, def.Prefab);
+            Fit(crate, chest, def);
+            built.Insert(Place(def), crate);
+        }
+        catch (System.Exception e)
+        {
+            // Not in the list, so the next wake starts this crate afresh from the chest.
+            if (crate != null) UnityEngine.Object.Destroy(crate);
+            Log.Warn("Broadside: " + def.Prefab +
+                " could not be built; the next scene tries again. " + e);
+        }
+    }
+
+    // Whether this definition's crate is in the list; a crate goes by its prefab name.
+    private static bool Made(KwCrateDef def) => built.Any(crate => crate.name == def.Prefab);
+
+    // How many of the crates already made come before this one in Defs: the index that keeps
+    // the list in order when a crate is made late.
+    private static int Place(KwCrateDef def) =>
+        Defs.TakeWhile(other => other.Prefab != def.Prefab).Count(Made);
+
+    // Gives a copy of the chest the crate's own size, name and description, and, where
     // its bundle loads, its own look.
-    private static GameObject Make(GameObject chest, KwCrateDef def)
+    private static void Fit(GameObject crate, GameObject chest, KwCrateDef def)
     {
-        var crate = PrefabBench.Copy(chest, def.Prefab);
         var container = crate.GetComponent<Container>();
 
         var piece = crate.GetComponent<Piece>();
@@ -90,7 +126,7 @@
         piece.m_usage |= Piece.UsageTagFlags.Free;
         // Without its own model, the copy keeps the chest's look and its open and closed states
         // stay in use.
-        if (!KwCrateModel.Wear(crate, chest, def.Bundle, def.Marked)) return crate;
+        if (!KwCrateModel.Wear(crate, chest, def.Bundle, def.Marked)) return;
         // Cleared so the container has no open and closed objects of the chest's to switch.
         container.m_open = null;
         container.m_closed = null;
@@ -100,7 +136,6 @@
         if (def.Marked) crate.AddComponent<KwCrateCoat>().Bundle = def.Bundle;
 
         Liftable(crate);
-        return crate;
     }
 
     private static void Liftable(GameObject copy)
